The data configuration dialog cannot repair a broken connection string. If the stored connection string has an unknown keyword or an unreadable value, the dialog fails before it even appears, and saving fails the same way. The dialog is exactly where such a mistake should be fixed, but it becomes unusable the moment one is made. The dialog should open even when the current string cannot be read, with the boxes starting from defaults. Saving should then write a fresh, valid string built from what the user typed. A readable string should behave exactly as it does today.

Today the constructor hands `ClsConnection.conn` straight to `new NpgsqlConnectionStringBuilder(...)` to fill the five boxes. `btnLuu_Click` does the same again as the base of its object initializer, so any extra keywords survive a save. Both calls parse the whole stored string. A connection string with a keyword the library does not know makes the builder throw an `ArgumentException`. A value it cannot convert probably throws a `FormatException`. The constructor has no handler around that line.

The main form creates the dialog with `new LibraryApp.FrmCauHinh()`, so that exception escapes from the constructor into the main form. The dialog never shows. Even if it somehow did, the save handler would hit the same parse on its first line. The catch there would report "Lỗi lưu cấu hình dữ liệu!" every time and nothing would be written. A typo in the configuration file therefore locks the user out of the one screen that writes that key.

Take a concrete string: `Host=db;Database=lib;Username=u;Password=p;Foo=1`. Under the present lines the constructor throws on `Foo`, and the form is never built. Under the new lines the parse fails quietly. The boxes start from a bare builder: host, database, user and password empty, and the port box showing the builder's default port. The user types the real values and presses save. The saved string then holds those five keywords and nothing else, because `Foo` could not be read back and so is not carried over. A readable string such as `Host=db;Port=5432;Database=lib;Username=u;Password=p;Timeout=30` still parses. The boxes show its values as before, and a save still keeps `Timeout=30` while overriding the five fields.

I want one small static helper that parses the current string and returns null when it cannot. Both the constructor and the save handler then share the same rule. I considered catching the exception directly in the constructor and leaving the save handler alone. That would let the dialog open, but the first save would fail on the same string, so half a fix is no fix. I also considered always building the saved string from scratch. That would drop extra keywords from healthy strings, which the existing comment promises to keep. So the fallback applies only when parsing fails.

I catch only `ArgumentException` and `FormatException` in the helper. Those are what a malformed string or an unconvertible value is expected to raise. Anything else is probably a genuine fault and should surface as before. I show no message box in the constructor. The dialog is also driven from a UI test, and a modal box popping up inside a constructor would block it. The empty boxes already make it plain that the old values could not be read.

The save handler can no longer use an object initializer, because initializers only follow `new` and not a `??` expression. I turn it into plain property assignments in the same order: host, port, database, user, password. `int.Parse` on the port box still throws for non-numeric text before anything reaches `cauHinh.Save`. So the existing promise holds that such a port is reported and nothing is saved. Trimming stays as it was, and the password is still taken untrimmed. The remove-then-add write to the `conn` key and the `ConfigurationSaveMode.Modified` save are untouched, and so are the success message and the error message.

The header comment at the top of the file and the comment above the save builder both describe the behaviour. I extend each to say what happens when the current string cannot be parsed. I also extend the constructor comment to explain why a parse failure must not stop the dialog from opening. `ClsConnection.conn` itself is still not changed here, so the running program keeps whatever string it started with, as the header says.

One edge case is a string that parses but holds odd values, for example a multi-host `Host`. That still goes through the normal path, unchanged. Another is an empty or null connection string. That is presumably treated by the builder as empty and yields defaults, as it does today, so the helper's fallback is not involved. Public fields, the parameterless constructor and the control names are unchanged, so the main form and the tests keep compiling and get the same controls.

A test should set `ClsConnection.conn` to a string with an unknown keyword and open the dialog. It should check that construction succeeds, that the host box is empty, and that the port box shows the default. After filling the boxes and clicking `btnLuu`, the saved `conn` setting should parse and contain the typed values without the bad keyword. A second case should confirm that a healthy string with an extra keyword still keeps that keyword after saving.

@@ -2,7 +2,9 @@
  * A dialog for editing the PostgreSQL connection. It splits the current connection string into
  * host, port, database, user and password boxes. On save it rebuilds the string from them and
  * writes it to the conn app setting of the program's configuration file. ClsConnection.conn is not
- * changed here, so the running program keeps the old string.
+ * changed here, so the running program keeps the old string. If the current string cannot be
+ * parsed, the boxes start from the builder's defaults and saving builds the new string from the
+ * five boxes alone, so a broken setting can still be repaired here.
  */
 using System;
 using System.Configuration;
@@ -40,7 +42,14 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             // The builder parses the current string so each box starts with the value in use.
-            NpgsqlConnectionStringBuilder cs = new NpgsqlConnectionStringBuilder(ClsConnection.conn);
+            // A string that cannot be parsed (unknown keyword or bad value) must not stop the
+            // dialog from opening, since this dialog is where it gets repaired; the boxes then
+            // start from the defaults of an empty builder.
+            NpgsqlConnectionStringBuilder cs = DocChuoiHienTai();
+            if (cs == null)
+            {
+                cs = new NpgsqlConnectionStringBuilder();
+            }
             this.txtMayChu.Text = cs.Host;
             this.txtCong.Text = cs.Port.ToString();
             this.txtCSDL.Text = cs.Database;
@@ -54,17 +63,17 @@
             try
             {
                 // Starting from the existing string keeps any other keywords it holds and
-                // overrides only these five. The password is not trimmed, so surrounding spaces
+                // overrides only these five. When the existing string cannot be parsed its other
+                // keywords cannot be read back, so the new string is built from these five alone
+                // and replaces it. The password is not trimmed, so surrounding spaces
                 // stay in it. A non-numeric port makes int.Parse throw, the catch reports it, and
                 // nothing is saved.
-                NpgsqlConnectionStringBuilder cs = new NpgsqlConnectionStringBuilder(ClsConnection.conn)
-                {
-                    Host = this.txtMayChu.Text.Trim(),
-                    Port = int.Parse(this.txtCong.Text.Trim()),
-                    Database = this.txtCSDL.Text.Trim(),
-                    Username = this.txtNguoiDung.Text.Trim(),
-                    Password = this.txtMatKhau.Text
-                };
+                NpgsqlConnectionStringBuilder cs = DocChuoiHienTai() ?? new NpgsqlConnectionStringBuilder();
+                cs.Host = this.txtMayChu.Text.Trim();
+                cs.Port = int.Parse(this.txtCong.Text.Trim());
+                cs.Database = this.txtCSDL.Text.Trim();
+                cs.Username = this.txtNguoiDung.Text.Trim();
+                cs.Password = this.txtMatKhau.Text;
                 Configuration cauHinh = ClsConnection.MoCauHinh();
                 // Remove then Add writes the key fresh whether or not it existed before.
                 cauHinh.AppSettings.Settings.Remove("conn");
@@ -79,5 +88,24 @@
                 MsgBoxAdv.Error("Lỗi lưu cấu hình dữ liệu!", ex);
             }
         }
+
+        /// <summary>Đọc chuỗi kết nối hiện tại; trả về null nếu chuỗi không đọc được.</summary>
+        private static NpgsqlConnectionStringBuilder DocChuoiHienTai()
+        {
+            try
+            {
+                return new NpgsqlConnectionStringBuilder(ClsConnection.conn);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown keyword or malformed key/value pair.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // A known keyword whose value cannot be converted.
+                return null;
+            }
+        }
     }
 }
